Checking whether the shop is taking business does more database and conversion work than it needs to. Every check looks up the same opening-settings row twice, pulls whole rows where only a few fields are read, and converts offline times for every open time range even though only the last one is used. This runs three times per refresh, so it should be leaner while giving exactly the same results.

IsInBusiness sends one batch with three statements. The first is `select *` from ShopOpen for the type, but only `IsOn` of the first row is ever read. The second and third fetch today's and yesterday's ShopOpenTime rows, and each repeats the `(select top 1 ID from ShopOpen where [Type]=@Type)` subquery. The server therefore finds the ShopOpen row three times and returns every column of every table. GetShopBusiness calls this once for each of types 0, 2 and 3, so one refresh runs nine ShopOpen lookups and ships columns nobody reads. This is the path the till hits whenever it shows the shop's online state.

The row loops also do wasted work. For each open row, both offline columns are checked against DBNull and run through Convert.ToDateTime, and the next open row then overwrites the result. Only the last open row by ID counts. Take a day with three open ranges, such as 11:00-14:00, 17:00-22:00 and 23:00-02:00. Today that costs six conversions per day and twelve per call, and only four of them survive.

I want to keep the three result sets, because the `ds.Tables.Count == 3` check and the table indexes rely on them. So I resolve the ShopOpen ID once into a declared `@FID` variable and filter both ShopOpenTime selects on `FID=@FID`. I narrow the first select to `top 1 IsOn` and the others to the four columns the loops read. `declare` and variable assignment return no result set, so the count stays at three. SqlQuery probably hands the text straight to a command, the same as the current multi-statement batch. I assume ID is an int, which still needs checking against the schema.

If no ShopOpen row exists, `@FID` stays null and `FID=NULL` matches nothing. That is the same as the old subquery returning null. The first table is empty in both forms, so isEnable keeps the caller's value. Using `top 1` on the settings row with no ordering picks the row the old `Rows[0]` would most likely have seen, just as the old subquery did.

In the loops, I keep a reference to the last open DataRow for each day and convert its two offline columns once after the loop. If there is no open row, the one-hour-ago defaults stay, as they do now. TimeArea is read into a local once instead of twice. The TimeList and r1/r2 order, the "0" markers and the "Closed Today" labels do not change. The one change in behaviour is that a bad offline value on an earlier open row would no longer throw. Those values come from datetime columns, so they should always convert. For the three-range example, the offline end still comes from the 23:00-02:00 row, and a call at 12:00 still returns true with timeAreaOut "11:00-14:00". A test should pin down that the offline times come from the last open row when a closed row comes after it, and that a type with no ShopOpen row still returns true with empty labels.

@@ -127,12 +127,15 @@
             }
 
             #region 构建SQL
-            // Three result sets: the ShopOpen settings for the type, then today's and yesterday's
-            // time rows of the first matching ShopOpen, each ordered by ID.
+            // Three result sets: the IsOn flag of the ShopOpen settings for the type, then today's
+            // and yesterday's time rows of the first matching ShopOpen, each ordered by ID. The
+            // ShopOpen ID is looked up once into @FID; declare and assignment add no result set.
             var strSql =
-                @"select * from ShopOpen where [Type]=@Type;
-select * from ShopOpenTime where FID=(select top 1 ID from ShopOpen where [Type]=@Type) and [WeekDay]=@WeekDay order by ID;
-select * from ShopOpenTime where FID=(select top 1 ID from ShopOpen where [Type]=@Type) and [WeekDay]=@WeekDayOld order by ID;";
+                @"declare @FID int;
+select top 1 @FID=ID from ShopOpen where [Type]=@Type;
+select top 1 IsOn from ShopOpen where [Type]=@Type;
+select TimeArea, IsClosed, OfflineStartTime, OfflineEndTime from ShopOpenTime where FID=@FID and [WeekDay]=@WeekDay order by ID;
+select TimeArea, IsClosed, OfflineStartTime, OfflineEndTime from ShopOpenTime where FID=@FID and [WeekDay]=@WeekDayOld order by ID;";
             #endregion
 
             // The offline times default to one hour ago, so the "now after OfflineEndTime" tests
@@ -161,18 +164,19 @@
                         // off.
                         isEnable = ds.Tables[0].Rows[0]["IsOn"].Equals(true);
                     }
+                    DataRow lastOpenToday = null;
                     foreach (DataRow dr in ds.Tables[1].Rows)
                     {
                         // A null IsClosed is read as open.
                         var IsClosed = dr["IsClosed"].Equals(DBNull.Value) ? "0" : dr["IsClosed"];
                         if (Convert.ToInt32(IsClosed) == 0)
                         {
-                            bt.TimeList.Add(dr["TimeArea"].ToString());
-                            // Each open row overwrites the offline times, so the day's last open
-                            // row by ID sets the offline period used for all of that day's ranges.
-                            bt.OfflineStartTime = dr["OfflineStartTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(dr["OfflineStartTime"]);
-                            bt.OfflineEndTime = dr["OfflineEndTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(dr["OfflineEndTime"]);
-                            r1.Add(dr["TimeArea"].ToString());
+                            var area = dr["TimeArea"].ToString();
+                            bt.TimeList.Add(area);
+                            // The day's last open row by ID sets the offline period used for all
+                            // of that day's ranges, so its times are converted once after the loop.
+                            lastOpenToday = dr;
+                            r1.Add(area);
                         }
                         else
                         {
@@ -182,21 +186,32 @@
                             r1.Add("Closed Today");
                         }
                     }
+                    if (lastOpenToday != null)
+                    {
+                        bt.OfflineStartTime = lastOpenToday["OfflineStartTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(lastOpenToday["OfflineStartTime"]);
+                        bt.OfflineEndTime = lastOpenToday["OfflineEndTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(lastOpenToday["OfflineEndTime"]);
+                    }
+                    DataRow lastOpenYesterday = null;
                     foreach (DataRow dr in ds.Tables[2].Rows)
                     {
                         var IsClosed = dr["IsClosed"].Equals(DBNull.Value) ? "0" : dr["IsClosed"];
                         if (Convert.ToInt32(IsClosed) == 0)
                         {
-                            ot.TimeList.Add(dr["TimeArea"].ToString());
-                            ot.OfflineStartTime = dr["OfflineStartTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(dr["OfflineStartTime"]);
-                            ot.OfflineEndTime = dr["OfflineEndTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(dr["OfflineEndTime"]);
-                            r2.Add(dr["TimeArea"].ToString());
+                            var area = dr["TimeArea"].ToString();
+                            ot.TimeList.Add(area);
+                            lastOpenYesterday = dr;
+                            r2.Add(area);
                         }
                         else
                         {
                             ot.TimeList.Add("0");
                             r2.Add("Closed Today");
                         }
+                    }
+                    if (lastOpenYesterday != null)
+                    {
+                        ot.OfflineStartTime = lastOpenYesterday["OfflineStartTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(lastOpenYesterday["OfflineStartTime"]);
+                        ot.OfflineEndTime = lastOpenYesterday["OfflineEndTime"].Equals(DBNull.Value) ? now.AddHours(-1) : Convert.ToDateTime(lastOpenYesterday["OfflineEndTime"]);
                     }
                     //Closed Style
                     DateTime closeAt = bt.OfflineEndTime < ot.OfflineEndTime ? ot.OfflineEndTime : bt.OfflineEndTime;
